Stopping copy tasks does not work for a task that copies a single folder. Once such a copy is under way, a stop request marks the task as stopped, but the folder walk carries on to the end, and the task is then recorded as succeeded or failed, with the stop message overwritten. Whoever asked for the stop gets a full folder on disk and a misleading outcome. A running folder copy should end soon after a stop, before starting on further entries, and the task should stay stopped with its stop message. Folder copies that nobody stops must report exactly as they do now.

StopCopyTask asks for a stop by writing into the shared CopyFileParam: _status becomes CopyStatus.Stop and _errMsg becomes "任务终止". That only has an effect if the worker looks at the status. In CopyDirectoryWithFilesCount the foreach over the folder entries goes straight from picking up _item to deciding whether it is a DirectoryInfo, with no look at param._status, although param is passed in. So the request is stored and the walk ignores it.

The second half of the problem sits where the walk returns. The folder branch assigns the result directly to param._errMsg, which wipes the stop text, and then sets _status to Failded or Success depending only on whether that text is empty. A stopped task therefore leaves the stopped state again. LocalFileCacheMgr passes a callback that receives this same param, so depending on when it polls Update it probably hears either Stop for a copy that is still running, or Success for a copy that was told to stop.

Take a folder with three files, a.txt, b.txt and c.txt, and a stop that arrives while a.txt is being copied. Under the present lines b.txt and c.txt are still handled, the walk returns an empty string, _errMsg changes from "任务终止" to empty and _status ends as Success. With the new check, a.txt finishes, the next turn of the loop sees Stop and returns param._errMsg, and the task remains Stop with "任务终止". If instead nothing is stopped and b.txt cannot be written, the walk returns an error text and the task ends as Failded with that text, both before and after.

I put the check at the top of the loop, before the test for a directory, so that it covers files and subfolders alike and also applies at every level of the recursion. Returning the stop text rather than an empty string matters for nesting: the walk uses a non-empty string to mean that something ended it, so an outer level can unwind on it. Even if an outer level did go on, its own next turn would hit the same check. I do not try to interrupt a file halfway; finishing the current one avoids leaving a truncated copy behind, and the delay is bounded by one file.

A check in the loop alone is not enough. The stop can land during the very last file, after which there is no further turn to notice it, and the folder branch would still write Success. It also has to tell a stop from a failure, because the returned stop text is non-empty and would otherwise become Failded. So the outcome is recorded in one small method, FinishCopyTask, which leaves the param alone when it is already stopped.

Testing for Stop and then writing the outcome is still two steps, and StopCopyTask has the mirror image: it tests for a finished status and then writes Stop. Without a common lock each side can pass its test and overwrite the other. I use _TaskLocker for both rather than a new lock, since SaveCopyTaskToDic already takes it and a C# lock can be re-entered by the same thread. In StopCopyTask I also write the message before the status, so the walk, which reads the status without the lock, should find the text ready when it sees Stop. The comment on _TaskLocker says that fields are written outside it, so it needs correcting, as does the summary of the folder walk.

I keep this to a task that is one folder and is already running. A stop that arrives before the worker has begun, and the way the other kinds of copy record their results, still have to be checked separately. What was copied before the stop stays on disk; cleaning up could delete files that were in the destination beforehand.

A test should stop a folder copy after its first file and assert that later files are absent, that the status is Stop and that the message is "任务终止". A second one should stop during the last file and expect Stop as well. Two more should pin the untouched outcomes: Success with an empty message for an undisturbed folder, and Failded with the error text when an entry cannot be copied.

@@ -19,8 +19,8 @@
     class CopyFileClient
     {
         /// <summary>
-        /// Guards AllCopyTaskDic only while the dictionary is accessed, so workers write the
-        /// CopyFileParam fields themselves outside this lock.
+        /// Guards AllCopyTaskDic, and keeps a stop request and the outcome of a folder copy from
+        /// overwriting each other. Workers write other CopyFileParam fields outside this lock.
         /// </summary>
         readonly object _TaskLocker =new object();
         /// <summary>
@@ -147,11 +147,15 @@
                 // Finished tasks keep their Success or Failded status. Only Waiting or Copying
                 // tasks become Stop, which workers poll and which Update then reports through the
                 // callback.
-                if (param._status != CopyStatus.Failded && param._status != CopyStatus.Success)
-                {
-                    param._status = CopyStatus.Stop;
-                    param._errMsg = "任务终止";
-                    SaveCopyTaskToDic(TaskIDs[i],param);
+                lock (_TaskLocker)
+                {
+                    if (param._status != CopyStatus.Failded && param._status != CopyStatus.Success)
+                    {
+                        // The text goes first, so a worker that sees Stop also finds the message.
+                        param._errMsg = "任务终止";
+                        param._status = CopyStatus.Stop;
+                        SaveCopyTaskToDic(TaskIDs[i],param);
+                    }
                 }
             }
         }
@@ -365,18 +369,8 @@
                 // Counts all files in the tree first, so per-file progress has a total; empty
                 // directories add nothing.
                 int nTotalFiles = GetFilesCount(srcFile);
-                param._errMsg = CopyDirectoryWithFilesCount(param,nTotalFiles,0,srcFile, destFile, param._bCover);
-                if (!string.IsNullOrEmpty(param._errMsg))
-                {
-                    param._status = CopyStatus.Failded;
-                    SaveCopyTaskToDic(param._taskID, param);
-                    return;
-                }
-                else
-                {
-                    param._status = CopyStatus.Success;
-                    SaveCopyTaskToDic(param._taskID, param);
-                }
+                string err = CopyDirectoryWithFilesCount(param,nTotalFiles,0,srcFile, destFile, param._bCover);
+                FinishCopyTask(param, err);
             }
             else
             {
@@ -507,7 +501,8 @@
 
         /// <summary>
         /// Same walk as CopyDirectory, except that after each copied file it updates param progress
-        /// from nFiles over nTotalFiles and saves it.
+        /// from nFiles over nTotalFiles and saves it, and that it ends early with the stop message
+        /// once the task is stopped.
         /// </summary>
         private string CopyDirectoryWithFilesCount(CopyFileParam param, int nTotalFiles,int nFiles, string srcPath, string destPath, bool bCover = true)
         {
@@ -524,6 +519,11 @@
 
                 foreach (FileSystemInfo _item in fileinfo)
                 {
+                    // Stop is checked before each entry; what is already copied is left in place.
+                    if (param._status == CopyStatus.Stop)
+                    {
+                        return param._errMsg;
+                    }
                     if (_item is DirectoryInfo)     //判断是否文件夹
                     {
                         if (Directory.Exists(destPath + splitChar + _item.Name) == false)
@@ -585,6 +585,23 @@
         }
 
         /// <summary>
+        /// Records Success for an empty errMsg and Failded otherwise; a task that is already
+        /// stopped keeps its status and message.
+        /// </summary>
+        private void FinishCopyTask(CopyFileParam param, string errMsg)
+        {
+            lock (_TaskLocker)
+            {
+                if (param._status != CopyStatus.Stop)
+                {
+                    param._errMsg = errMsg;
+                    param._status = string.IsNullOrEmpty(errMsg) ? CopyStatus.Success : CopyStatus.Failded;
+                    SaveCopyTaskToDic(param._taskID, param);
+                }
+            }
+        }
+
+        /// <summary>
         /// 线程安全地获取任务进度
         /// </summary>
         /// <param name="taskID"></param>
